The unit conversion tests look up each abbreviation on its own across all categories. If two categories use the same abbreviation, a check can read a value in one category and write it out in another, and a meaningless pair still gives a number. Most checks also run in one direction only, and the lookup by ID covers weight units and compares nothing but the scale. The tests should convert only within one category, cover the return direction, and check every unit for a lossless round trip and for correct restoration from its ID, because saved units depend on it.

The Convert helper builds one flat list of all Units and then makes two independent searches: the first unit whose Abbr equals from, and the first whose Abbr equals to. Nothing ties the two results together. The value goes through input.ToBase and then output.FromBase, which only makes sense when both units share a base unit. The helper relies on that without enforcing it.

Two things can go wrong. If an abbreviation occurs in more than one category, the unit picked depends on the order in which the instances come back, and input and output may belong to different quantities. Short symbols such as "%" or "-" are probably the likeliest to be shared, though I would have to check the unit classes to be sure. And if someone writes a pair that makes no sense, the helper does not object: it feeds the base value of one quantity into the other and returns a number.

Take Convert(1, "km", "gal"). Today both searches succeed, because each abbreviation exists somewhere, and the result is one kilometre in the length base divided by whatever a gallon is in the volume base. That is a finite number with no meaning. With the lookup bound to one category, no category holds both abbreviations, so First throws InvalidOperationException. A valid pair is unaffected: Convert(4, "qt", "gal") still finds both units in one category and still has to give 1.

To bind the lookup I need to know a unit's category. A generic parameter on the helper would be one way, with each call naming its category class, but that means touching every call and depending on whatever constraints GetEnumerableOfType puts on its type argument. The class hierarchy already carries the information: UnitWeight is passed to GetEnumerableOfType as a category, so the category is most likely the class directly below Units. CategoryOf walks up BaseType until the parent is Units and returns that class. I still have to confirm that no intermediate class sits between Units and the categories; if one did, the groups would be coarser, and the mixed pair check could show it.

Within the chosen category I keep First rather than Single. The present helper tolerates a repeated abbreviation, and whether every category is free of repeats is a separate question that I do not want to settle as a side effect. Choosing the first category that holds both abbreviations also keeps the calls as they are. A missing abbreviation still ends in an exception from First, as it does now, so a typing error in a test stays loud.

Direction is the next gap. The temperature test goes from °F to °C and from °C to °K, so the output formula of °F and the input formula of °K are never exercised there. An offset applied with the wrong sign in either would pass. I want 100 °C to give 212 °F and 273.15 °K to give 0 °C. With the offset handled properly the first is 100 x 9/5 + 32 = 212; with the scale alone it would be 180, so the check distinguishes the two.

The quart test gets the same treatment, with one gallon giving four quarts. Its tolerance needs a little thought. The existing check allows an error of 1e-12 on a result of 1, and the same relative error on a result of 4 is four times as large. I therefore use 1e-11 for the reverse, so that the new check does not demand more precision than the old one for the same factors.

Hand-picked pairs will never reach every unit, and a round trip does so cheaply. For each unit, FromBase(ToBase(v)) must return v. I use 0, 12.5 and 1000: zero exposes an offset that is not undone, and the others expose a scale that is not undone. An absolute tolerance of 1e-9 is far above double rounding at these sizes. This does not prove a factor right, since a wrong factor used consistently cancels out, so the checks against known values remain necessary. A unit with a scale of zero would fail here, and should.

The ID test has a similar narrowness. It walks UnitWeight only and compares Scale only. If GetUnits returned a different unit that happens to have the same scale, for instance a base unit of another category with a scale of 1, the assertion 1 equals 1 would pass although the wrong unit was restored. I widen the loop to all Units and compare the category and the Name as well as the Scale, after checking that something was found at all. The unit name stays in the failure message. The weight units should remain covered, since they are Units too.

The wider ID check is the one most likely to reveal something, because two categories sharing an ID would now show up as a mismatch. I have to run it against the real unit classes before relying on it; if it fails, the IDs need attention, not the test. The opening comment also has to change, as it describes a lookup among all units, and the test's name should no longer speak of weight alone. The InvalidOperationException check and the Type return value both need the System namespace, which does not disturb the calls to Convert, because the class's own method is found before System.Convert.

@@ -1,8 +1,10 @@
 /*
- * Converts values between units found by abbreviation among the Units instances that
- * ReflectionHelper.GetEnumerableOfType returns, always passing through the category's base unit,
- * and checks the results against known factors, offsets and a lookup by ID.
+ * Converts values between units found by abbreviation within one category of the Units instances
+ * that ReflectionHelper.GetEnumerableOfType returns, always passing through the category's base
+ * unit, and checks the results against known factors and offsets. Every unit is also taken to its
+ * base unit and back, and looked up again by its ID.
  */
+using System;
 using System.Linq;
 using EVRALIX.Common.SystemHelpers;
 using EVRALIX.Common.UnitConversion;
@@ -16,14 +18,28 @@
     public class UnitConversionTests
     {
         /// <summary>
-        /// First takes the first unit with that abbreviation across all categories and throws when
-        /// none matches.
+        /// The category of a unit is its ancestor class directly below Units, such as UnitLength.
+        /// </summary>
+        static Type CategoryOf(Units unit)
+        {
+            Type type = unit.GetType();
+            while (type.BaseType != null && type.BaseType != typeof(Units))
+                type = type.BaseType;
+            return type;
+        }
+
+        /// <summary>
+        /// Takes both units from the first category that holds both abbreviations and throws when
+        /// no category does.
         /// </summary>
         static double Convert(double value, string from, string to)
         {
-            var units = ReflectionHelper.GetEnumerableOfType<Units>().ToList();
-            Units input = units.First(u => u.Abbr == from);
-            Units output = units.First(u => u.Abbr == to);
+            // Only units of the same category share a base unit.
+            var category = ReflectionHelper.GetEnumerableOfType<Units>()
+                .GroupBy(u => CategoryOf(u))
+                .First(c => c.Any(u => u.Abbr == from) && c.Any(u => u.Abbr == to));
+            Units input = category.First(u => u.Abbr == from);
+            Units output = category.First(u => u.Abbr == to);
             // ToBase takes the value into the base unit and FromBase takes it out to the target
             // unit.
             return output.FromBase(input.ToBase(value));
@@ -47,12 +63,33 @@
             // (212 - 32) x 5/9 = 100, a result that a scale factor alone cannot give.
             Assert.That(Convert(212, "°F", "°C"), Is.EqualTo(100).Within(1e-9));
             Assert.That(Convert(0, "°C", "°K"), Is.EqualTo(273.15).Within(1e-9));
+            // The way back has to undo the offset as well: 100 x 9/5 + 32 = 212.
+            Assert.That(Convert(100, "°C", "°F"), Is.EqualTo(212).Within(1e-9));
+            Assert.That(Convert(273.15, "°K", "°C"), Is.EqualTo(0).Within(1e-9));
         }
 
         [Test]
         public void AQuartIsAQuarterOfAGallon()
         {
             Assert.That(Convert(4, "qt", "gal"), Is.EqualTo(1).Within(1e-12));
+            Assert.That(Convert(1, "gal", "qt"), Is.EqualTo(4).Within(1e-11));
+        }
+
+        [Test]
+        public void UnitsOfDifferentCategoriesDoNotConvert()
+        {
+            // Both abbreviations exist, but a length has no value in gallons.
+            Assert.Throws<InvalidOperationException>(() => Convert(1, "km", "gal"));
+        }
+
+        [Test]
+        public void EveryUnitGivesItsValueBackThroughTheBaseUnit()
+        {
+            // Zero shows an offset that is not undone, the other values a scale that is not.
+            foreach (Units unit in ReflectionHelper.GetEnumerableOfType<Units>())
+                foreach (double value in new[] { 0, 12.5, 1000 })
+                    Assert.That(unit.FromBase(unit.ToBase(value)),
+                        Is.EqualTo(value).Within(1e-9), unit.Name);
         }
 
         [Test]
@@ -76,15 +113,22 @@
         }
 
         /// <summary>
-        /// Compares by Scale and names the unit in the failure message, so a wrong lookup shows
-        /// which weight unit did not come back.
+        /// Compares category, Name and Scale, since units of different categories can share a
+        /// scale, and names the unit in the failure message, so a wrong lookup shows which unit
+        /// did not come back.
         /// </summary>
         [Test]
-        public void EachWeightUnitIsFoundAgainByItsId()
+        public void EachUnitIsFoundAgainByItsId()
         {
             // A saved unit is restored through Units.GetUnits(id).
-            foreach (Units unit in ReflectionHelper.GetEnumerableOfType<UnitWeight>())
-                Assert.That(Units.GetUnits(unit.ID).Scale, Is.EqualTo(unit.Scale), unit.Name);
+            foreach (Units unit in ReflectionHelper.GetEnumerableOfType<Units>())
+            {
+                Units found = Units.GetUnits(unit.ID);
+                Assert.That(found, Is.Not.Null, unit.Name);
+                Assert.That(CategoryOf(found), Is.EqualTo(CategoryOf(unit)), unit.Name);
+                Assert.That(found.Name, Is.EqualTo(unit.Name), unit.Name);
+                Assert.That(found.Scale, Is.EqualTo(unit.Scale), unit.Name);
+            }
         }
     }
 }
